Selecting a SCSI controller in the virtual machine editor should cost less work. Today, each time the page collects its controller options, it tests every hardware option against both controller kinds. While the page fills in, nothing holds back layout between one control update and the next. It also sets the sharing buttons when the host offers only a single sharing mode, and it handles each sharing choice twice. Please trim this repeated work so that moving between controllers and changing the sharing mode stays light. What the page shows, which options it picks and when the configuration becomes dirty must stay the same.

The editor builds one HPSCSICntrl and keeps it in mPageSCSICntrl, so the same page object serves every SCSI controller the user selects. That makes Activate the path that repeats: each selection probably runs the option scan and then fills the same controls again. None of the individual steps is expensive, but several do work whose result is thrown away or repeated, and all of it happens on the UI thread while the user waits for the page.

The scan is the first place. The loop tests every entry for one controller kind and then, independently, for the other, even when the first test has already matched. A matching entry is then converted with a further type check, and its sharing flag is worked out inside the loop. A host's option list probably describes disks, network cards and much else, so most entries fail both tests. I want one test against the common base, VirtualSCSIControllerOption, to dismiss those. That base is safe to rely on because EnableItems already reads the Sharing of either option object through one variable, opt.

Take a list of twenty entries in which one matches mOptBus and one matches mOptLsi. The present loop makes forty `is` tests and two `as` conversions. The new loop makes twenty `as` tests, then one test and a cast for the first match, and two tests and a cast for the second, which is twenty-five checks in place of forty-two. If the first option lists three sharing modes and the second lists one, mShareBus ends up true and mShareLsi false under both versions.

Leaving the loop as soon as both options are found is tempting, but I decide against it. Today a later entry of the same kind overwrites an earlier one, so the last match wins. With two entries for mOptBus, the first offering three modes and the second one mode, the present code keeps the second and sets mShareBus to false. An early exit could keep the first and set it to true. Such a list is probably rare, but a performance change has no business altering which option is chosen, so the loop still runs to the end.

The sharing flags move out of the loop into a small helper, SupportsSharing, which is called once per kind after the scan. It treats a missing option as not supporting sharing, which matches the reset value the flag keeps today when no entry matches. The rule itself does not change: the Sharing list must exist and hold more than one mode. Being private and static, the helper adds nothing that other classes could come to depend on.

The second place is layout. After base.Activate returns, the page fills its controls with nothing holding back layout, so each change of text or visibility can trigger a layout pass on its container. I suspend layout on the page and on its two group boxes, fill everything, and then resume. The groups resume before the page, so their contents settle first and the page then does its own pass.

Resuming has to happen even when filling throws, otherwise a reused page would stay frozen for every later selection. That calls for try and finally. Wrapping the whole filling code in place would bury it one level deeper, so it gets its own private method, ShowController. It needs no parameters, because the device is already read from mDevice and the token from mToken. SetPageInfo still runs after the controls are set, and mIsActivated still becomes true last. If filling throws, the exception still propagates and mIsActivated is still left false.

The third place is EnableItems. It sets three radio buttons by asking the Sharing list three questions whenever that list exists, even when it holds only one mode. The sharing group is probably shown only when the flag for the current kind is true, which means more than one mode, so with a single mode those answers go to buttons nobody sees. I add the same count condition there. With a one-mode list, the present code makes three Contains calls and three Enabled assignments, while the new code makes none. With three modes, both versions make all three.

Skipping the call to EnableItems altogether would look simpler, but it would also hide the failure that occurs when the host has no option for the controller: opt is null there and reading opt.Sharing throws. That situation deserves its own decision, so the new condition still reads opt.Sharing first and fails just as it does now. Buttons left with an old enabled state behind a hidden group do no harm, because the next activation with several modes sets all three again.

The last place is the sharing handler. Choosing a different radio button raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. When a user moves from mRadNone to mRadVirtual, the event from mRadNone arrives first. By then mRadVirtual is already checked, so the present code stores virtualSharing and marks the configuration dirty on that event. The event from mRadVirtual then works out the same value and finds nothing to change.

The new handler acts only when the button that raised the event is checked, and it takes the mode from that button. In the same example the event from mRadNone is ignored, and the one from mRadVirtual stores virtualSharing and calls MarkDirty once. The comparison with mCtlr.SharedBus stays, so an event that names the current mode still dirties nothing. The guard on mIsActivated stays too, so checking a button while the page fills in has no effect on the device.

Tests should pin down the results and not the number of checks: the last of two options of one kind wins, a null or one-mode Sharing list gives a false flag, and a move between any two modes stores the right value and marks dirty exactly once. One more case should make filling fail and then activate the page again, to show that layout recovers. Whether UpdateSummary or the editor resizes this page while it fills still has to be checked by hand, since any such resize would now settle when layout resumes.

@@ -136,19 +136,21 @@
          // scan the collection for devices
          foreach (VirtualDeviceOption option in mCE.Options.HardwareOptions.VirtualDeviceOption)
          {
-            if (option is VirtualBusLogicControllerOption)
-            {
-               mOptBus = option as VirtualBusLogicControllerOption;
-               // determine whether or not we support sharing SCSI bus
-               mShareBus = ((mOptBus.Sharing != null) && (mOptBus.Sharing.Count > 1));
-            }
-            if (option is VirtualLsiLogicControllerOption)
-            {
-               mOptLsi = option as VirtualLsiLogicControllerOption;
-               // determine whether or not we support sharing SCSI bus
-               mShareLsi = ((mOptLsi.Sharing != null) && (mOptLsi.Sharing.Count > 1));
-            }
-         }
+            // most options describe other kinds of device, rule those out with a single test
+            VirtualSCSIControllerOption scsiOption = option as VirtualSCSIControllerOption;
+            if (scsiOption == null)
+               continue;
+
+            // no early exit: if a type is listed more than once, the last one counts
+            if (scsiOption is VirtualBusLogicControllerOption)
+               mOptBus = (VirtualBusLogicControllerOption) scsiOption;
+            else if (scsiOption is VirtualLsiLogicControllerOption)
+               mOptLsi = (VirtualLsiLogicControllerOption) scsiOption;
+         }
+
+         // determine whether or not we support sharing SCSI bus
+         mShareBus = SupportsSharing (mOptBus);
+         mShareLsi = SupportsSharing (mOptLsi);
 
          if ((mOptBus == null) && (mOptLsi == null))
          {
@@ -172,6 +174,15 @@
       }
 
       /// <summary>
+      /// Determines whether a controller option offers a choice of SCSI bus-sharing modes
+      /// </summary>
+      /// <param name="opt">The controller option, null if the host has none</param>
+      private static bool SupportsSharing (VirtualSCSIControllerOption opt)
+      {
+         return (opt != null) && (opt.Sharing != null) && (opt.Sharing.Count > 1);
+      }
+
+      /// <summary>
       /// Called by the base class to prepare the page for viewing.
       /// </summary>
       /// <param name="device">The device to be displayed</param>
@@ -180,6 +191,30 @@
          base.Activate (token, device);
          mIsActivated = false;
 
+         // filling the page touches several controls, so lay them out once at the end
+         this.SuspendLayout ();
+         mGrpType.SuspendLayout ();
+         mGrpSharing.SuspendLayout ();
+         try
+         {
+            this.ShowController ();
+         }
+         finally
+         {
+            mGrpSharing.ResumeLayout ();
+            mGrpType.ResumeLayout ();
+            this.ResumeLayout ();
+         }
+
+         mCE.SetPageInfo (string.Empty, string.Empty);
+         mIsActivated = true;
+      }
+
+      /// <summary>
+      /// Fills the controls from the current device. The caller suspends layout meanwhile.
+      /// </summary>
+      private void ShowController ()
+      {
          // see what device type we have
          bool btnType = ((mOptBus != null) && (mOptLsi != null) && !ConfigEditor.IsDeviceReplacement (mToken));
          bool sharing = false;
@@ -228,9 +263,6 @@
 
          // configure sharing options
          this.EnableItems();
-
-         mCE.SetPageInfo (string.Empty, string.Empty);
-         mIsActivated = true;
       }
 
       /// <summary>
@@ -255,7 +287,8 @@
          }
 
          // configure sharing options
-         if (opt.Sharing != null)
+         // (without a choice of modes the sharing group is hidden, so leave its buttons alone)
+         if ((opt.Sharing != null) && (opt.Sharing.Count > 1))
          {
             mRadNone.Enabled = opt.Sharing.Contains (VirtualSCSIController.Sharing.noSharing);
             mRadVirtual.Enabled = opt.Sharing.Contains (VirtualSCSIController.Sharing.virtualSharing);
@@ -432,17 +465,20 @@
       /// </summary>
       private void OnSharingChanged( object sender, System.EventArgs e )
       {
+         RadioButton radio = (RadioButton) sender;
+
          // ignore events unless the page has been fully-activated
-         if (mIsActivated)
+         // each choice raises two events, only the button gaining the check matters
+         if (mIsActivated && radio.Checked)
          {
             // determine whether the user is enabling/disabling sharing
             VirtualSCSIController.Sharing val = VirtualSCSIController.Sharing.noSharing;
 
-            if (mRadVirtual.Checked)
+            if (radio == mRadVirtual)
             {
                val = VirtualSCSIController.Sharing.virtualSharing;
             }
-            else if (mRadPhysical.Checked)
+            else if (radio == mRadPhysical)
             {
                val = VirtualSCSIController.Sharing.physicalSharing;
             }
